In the simple branching option, finding the portfolio relationships that leave or enter an anchor does more work than it needs to. Each scan of the schema works out the anchor's place in its container's anchor list afresh for every relationship that touches the same container, although the answer is the same each time. On large portfolios with busy containers, that cost grows with both the relationship count and the anchor count. Make both lookups cheaper. They must return the same relationships in the same order, and still do no anchor list work when nothing touches the container.

ExtraProjectAssociationsFrom and ExtraProjectAssociationsTo have the same shape. Each walks portfolioSchema.Relationships, picks out the AnchorToAnchorRelationship entries and compares one end with the anchor that was passed in. The match has two parts: the end's EntityId must equal the container's ContainerId, and its AnchorIndex must equal the position that IndexOf finds for the anchor in Container.GetAnchors().

The second part is the expensive one, and it sits inside the loop. IndexOf is a linear search in any ordinary list, and GetAnchors is a method call that may well assemble its list on demand; I would have to check that. The anchor argument never changes during a scan, so every one of those calls is asking the same question. The existing comment in the From lookup even says the index is looked up again for every relationship.

That comment overstates it slightly, and the difference matters for the design. The two tests are joined with &&, so GetAnchors only runs for relationships whose EntityId already matches the container. A schema in which nothing touches the container costs no anchor list work at all today. The slow case is a container with many portfolio relationships, where the cost is roughly the number of matching ends times the length of the anchor list.

Take the third anchor of container 7, so its position is 2, and four relationships whose sources are (7, 2), (7, 0), (9, 2) and (7, 2), written as EntityId and AnchorIndex. Today the third one fails on the id, and each of the other three calls GetAnchors and IndexOf, giving three lookups that all answer 2. The result is the first and fourth relationships. With the position remembered, the first relationship triggers the lookup, the second and fourth reuse the 2, and the same two relationships come back in the same order.

The obvious fix is to compute the position in a local before the loop. I decide against it because it would make the cheap case dearer: a scan that finds nothing on the container would now pay for one GetAnchors and one IndexOf. It would also touch anchor.Container even when the schema has no relationships, where today nothing dereferences the anchor at all. Looking the position up on first need gives at most one lookup per scan and never one where there was none before.

To avoid writing that first-need logic twice, I put it in a small private nested class, AnchorIndexLookup, which holds the anchor and exposes Index. Its constructor only stores the reference, so creating it before the loop does no work on the anchor. Both scans create their own instance and read Index where the IndexOf call stands now, still to the right of the &&, so the short circuit keeps its effect.

The remembered state needs a separate flag and cannot use a special index value. IndexOf returns -1 when the anchor is not in the list, and -1 is a legitimate answer here: today it is compared with AnchorIndex like any other number. If an anchor is missing from its container and three ends carry the container's id, the present code searches the whole list three times and gets -1 each time. Treating -1 as "not looked up yet" would keep that repeated full search in exactly the worst case. With isIndexKnown the -1 is stored once and compared just as before, so even an end with AnchorIndex -1 still matches.

I keep the lifetime of the remembered position to a single call. Holding it on the option object, or building an index of relationships by container, would save more when many anchors are asked about in a row. But anchors can presumably be added or reordered in a project and relationships can change in a schema, and nothing in these lookups would tell a longer-lived cache to forget. The path manager creates this option as its default branching, so the same object probably serves many calls, which makes stale answers a real risk there.

Two smaller costs sit in the same loop. Each candidate is tested with is and then cast, which checks the type twice; a single as with a null test does it once, and a null entry in the collection is skipped by either form. Each end is also read through SourceAnchor or TargetAnchor up to twice per relationship, so I take it into a local first. I leave the ContainerId comparison where it is, since it looks like a plain property read and moving it ahead of the loop would bring back the early dereference I want to avoid.

The comments have to follow. The one in the From lookup that says the index is looked up again each time becomes false, so it now says that the first id match triggers the lookup and later ones reuse it. The summary at the top of the file gains a sentence to the same effect. The comment in the To lookup only says that the match is the same but on the target end, and that remains true.

A test should pin down the results first: the four-relationship example for the source end and its mirror for the target end, including order, and an anchor missing from its container's list. Then, with a container that counts calls to GetAnchors, it should expect one call for several ends on that container and none when no end has its id. The signatures and the returned lists keep their form, so callers have nothing to adjust.

@@ -3,7 +3,8 @@
  * an anchor container, and the default branching it builds points back to this option. Association
  * lookups defer to the project's simple associations. The two portfolio lookups scan the schema's
  * relationships and match an anchor by its container's id plus the anchor's position in that
- * container's anchor list.
+ * container's anchor list. Each scan works that position out at most once, and only when some
+ * relationship touches the container.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,18 @@
         public override IList<AnchorToAnchorRelationship> ExtraProjectAssociationsFrom(PortfolioSchema portfolioSchema, RelationshipAnchor anchor)
         {
             List<AnchorToAnchorRelationship> extraAssociationsFrom = new List<AnchorToAnchorRelationship>();
-            AnchorToAnchorRelationship relationship;
+            AnchorIndexLookup anchorLookup = new AnchorIndexLookup(anchor);
             foreach (PortfolioRelationship portRelationship in portfolioSchema.Relationships)
             {
-                if (portRelationship is AnchorToAnchorRelationship)
+                AnchorToAnchorRelationship relationship = portRelationship as AnchorToAnchorRelationship;
+                if (relationship != null)
                 {
-                    relationship = ((AnchorToAnchorRelationship)portRelationship);
                     // An anchor matches by its container's id and its index in GetAnchors. For
                     // example, the third anchor of container 7 matches a source with EntityId 7
-                    // and AnchorIndex 2. The index is looked up again for every relationship in
-                    // the loop.
-                    if (relationship.SourceAnchor.EntityId == anchor.Container.ContainerId && relationship.SourceAnchor.AnchorIndex == anchor.Container.GetAnchors().IndexOf(anchor))
+                    // and AnchorIndex 2. The id is tested first, so the index is looked up on the
+                    // first id match and reused for the rest of the loop.
+                    var sourceAnchor = relationship.SourceAnchor;
+                    if (sourceAnchor.EntityId == anchor.Container.ContainerId && sourceAnchor.AnchorIndex == anchorLookup.Index)
                     {
                         extraAssociationsFrom.Add(relationship);
                     }
@@ -87,15 +89,16 @@
         public override IList<AnchorToAnchorRelationship> ExtraProjectAssociationsTo(PortfolioSchema portfolioSchema, RelationshipAnchor anchor)
         {
             List<AnchorToAnchorRelationship> extraAssociationsTo = new List<AnchorToAnchorRelationship>();
-            AnchorToAnchorRelationship relationship;
+            AnchorIndexLookup anchorLookup = new AnchorIndexLookup(anchor);
             foreach (PortfolioRelationship portRelationship in portfolioSchema.Relationships)
             {
-                if (portRelationship is AnchorToAnchorRelationship)
+                AnchorToAnchorRelationship relationship = portRelationship as AnchorToAnchorRelationship;
+                if (relationship != null)
                 {
-                    relationship = ((AnchorToAnchorRelationship)portRelationship);
                     // Same match as ExtraProjectAssociationsFrom, but tested against the
                     // relationship's target end instead of its source.
-                    if (relationship.TargetAnchor.EntityId == anchor.Container.ContainerId && relationship.TargetAnchor.AnchorIndex == anchor.Container.GetAnchors().IndexOf(anchor))
+                    var targetAnchor = relationship.TargetAnchor;
+                    if (targetAnchor.EntityId == anchor.Container.ContainerId && targetAnchor.AnchorIndex == anchorLookup.Index)
                     {
                         extraAssociationsTo.Add(relationship);
                     }
@@ -104,5 +107,36 @@
 
             return extraAssociationsTo;
         }
+
+        /// <summary>
+        /// Finds an anchor's index in its container's anchor list when it is first asked for, and
+        /// remembers it. Meant to live for one scan only, because the anchor list can change later.
+        /// </summary>
+        private sealed class AnchorIndexLookup
+        {
+            private readonly RelationshipAnchor anchor;
+            private int index;
+            // A separate flag, because -1 is a valid answer for an anchor missing from the list.
+            private bool isIndexKnown;
+
+            public AnchorIndexLookup(RelationshipAnchor anchor)
+            {
+                this.anchor = anchor;
+            }
+
+            public int Index
+            {
+                get
+                {
+                    if (!isIndexKnown)
+                    {
+                        index = anchor.Container.GetAnchors().IndexOf(anchor);
+                        isIndexKnown = true;
+                    }
+
+                    return index;
+                }
+            }
+        }
     }
 }
